When the video request has failed, the help page tries to close itself while it is still being constructed, before anything can have shown it. The modal therefore cannot be dismissed at that point, and the user can end up on a help page with no video. A page built from a failed request should close by itself once it is on screen, limited to portrait as it is now.

The failure branch of the constructor limits rotation to portrait and immediately calls Navigation.PopModalAsync(). The timing is the problem. A page under construction has not been pushed by anyone, so it is not on the modal stack and its Navigation is not yet attached to a host. EnvoyWebView builds the page inside a new NavigationPage and holds the result as a modal, so the push can only come after this constructor has returned. The pop is aimed at something that is not there yet: depending on how the library treats an unattached page, it either removes nothing or throws. The returned task is also ignored.

Take a videoInfo whose requestSuccessful is false. Today the pop runs inside the constructor, and if that call does not throw, construction carries on to the title label, whose text comes from a VideoView that never had its title copied. The caller then presumably pushes that page, and nothing closes it automatically. With the new behaviour the constructor only registers interest in the page's Appearing event. Once the page is shown, rotation is limited to portrait and the modal is popped, at a moment when there really is a modal to pop. With requestSuccessful true, none of this is registered and the page stays until the user leaves it.

I considered having the caller check the request before building the page, but this class already takes responsibility for leaving on failure, and every caller would have to repeat the check. Throwing from the constructor would also change what callers have to handle. Overriding OnAppearing would work too, but it needs a field to remember the failure and would run for successful pages as well. A handler attached only in the failure branch keeps the decision where it is already made.

Appearing can fire more than once over a page's life, for example when something covering it goes away, so the handler detaches itself before doing anything else; a second pop could take away a different modal. I also post the closing work through Device.BeginInvokeOnMainThread rather than popping inside the event, so that the push that raised Appearing gets a chance to settle first. The portrait limit moves along with the pop and still comes before it, so it now takes effect when the page closes rather than when it is constructed. The user may see the page for a moment before it goes, which I accept. The description at the top of the file has to change as well, since it places the closing in the constructor's own work.

A test should build the page from a failed request and check that construction neither pops nor changes orientation, then push it and check for one orientation call followed by one pop. Raising Appearing again must not cause another. A page from a successful request should stay open after appearing. It is also worth trying on real devices, because the exact moment Appearing fires relative to the push animation probably differs between platforms.

@@ -2,7 +2,8 @@
  * Builds a modal help page that plays one video with its title and description, an acknowledgment
  * checkbox and a Continue button. When the video request succeeded, the constructor copies the
  * request fields onto a VideoView and sizes it to a 16:9 box, wider on tablets. When it did not,
- * it limits rotation to portrait and pops the modal. Ticking the checkbox, or tapping its label,
+ * the page waits until it first appears, then limits rotation to portrait and closes the modal.
+ * Ticking the checkbox, or tapping its label,
  * stores the acknowledgment in Configuration. Continue limits rotation to portrait and closes the
  * modal.
  */
@@ -56,10 +57,25 @@
             }
             else
             {
-                // Portrait-only rotation is applied before leaving, the same as the Continue
-                // button does.
-                DependencyService.Get<IOrientationService>().allowOnlyPortraintOrientation();
-                Navigation.PopModalAsync();
+                // The page is not on the modal stack while it is being constructed, so there is
+                // nothing to pop yet. Closing waits until the page has been shown.
+                EventHandler closeOnAppearing = null;
+                closeOnAppearing = (sender, e) =>
+                {
+                    // Appearing can be raised again later, and a second pop could close a
+                    // different modal.
+                    Appearing -= closeOnAppearing;
+
+                    // Posting the pop lets the push that raised Appearing settle first.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // Portrait-only rotation is applied before leaving, the same as the
+                        // Continue button does.
+                        DependencyService.Get<IOrientationService>().allowOnlyPortraintOrientation();
+                        await Navigation.PopModalAsync();
+                    });
+                };
+                Appearing += closeOnAppearing;
             }
 
             var titleLabel = new Label
